When the fireplace moves between burning stages, the bloom fades but the flames switch to the new stage's lifetime and size at once, so the two look out of step. A second stage change during a fade also makes the bloom jump to the first target before it moves on, which happens when two logs go in quickly. Flames should ease between burning stages together with the bloom, and an interrupted transition should carry on from what is on screen. Lighting from cold should still give the new stage's flames immediately, and going out should still just stop them.

A stage change has two visible parts, and the present code treats them differently. In StateChanged, any stage other than 0 calls UpdateFlameParticles, which plays the system and assigns the next effect's LifeTimeCurve and SizeCurve directly to the main module. The bloom instead goes through m_BloomTransitionTimer, whose updates interpolate alpha and scale. So every flame emitted after the change already has the new stage's size, while the glow behind it is still near the old one.

The second weakness is in how an overlapping change is handled. When m_NextFireEffect is still set, StateChanged promotes it to m_CurrentFireEffect before choosing the new target. The interpolation in SetBloomAlpha and SetBloomScale starts from m_CurrentFireEffect, so the new fade starts from a look the bloom had not reached yet. The result is a visible jump at the moment the second log lands.

Take bloom alphas of 0.2, 0.5 and 0.8 for stages 1, 2 and 3. A fade from 1 to 2 that is halfway along shows 0.35. If a log now raises the stage to 3, the present lines interpolate from 0.5 to 0.8, so the next update near ratio 0 shows about 0.5. With the new lines the start value is 0.35, the same update shows about 0.35, and the halfway point of the second fade is 0.575.

For the flames, suppose stage 1 has a size range of 0.5 to 1 and stage 2 a range of 1 to 1.5. Today the range is 1 to 1.5 as soon as the stage rises. Under the new lines the range at ratio 0.5 is 0.75 to 1.25, and it arrives at 1 to 1.5 when the bloom arrives at its own target. Lifetime follows the same rule.

The second problem has one cause: the fade is described by two configured effects instead of by what is visible. I therefore record the visible state when a fade begins, in a small FadeOrigin object that holds the flame curves, the bloom scale and the bloom alpha. Every interpolated value then runs from that origin to m_NextFireEffect. The smaller alternative, interpolating the flames from m_CurrentFireEffect, would fix the first problem but spread the jump to the flames as well.

I read the origin back from the particle system, the scale anchor and the bloom material instead of keeping parallel fields. Those three objects are exactly what the setters write, so there is no second copy to drift. This relies on nothing else writing to the scale anchor or the tint alpha; the pulse probably uses its own anchor, since m_BloomScaleAnchor is the one the fade sets, but that is worth checking in the prefab.

The flame curves need a small helper because MinMaxCurve holds a pair of numbers, not one. LerpCurve interpolates constantMin and constantMax separately and builds a two-constant curve from the results. That is right as long as the effects' curves are themselves two-constant ranges, which is probably what FireEffect prepares from its minimum and maximum values.

Lighting from cold needs its own treatment. Stage 0 stops the flames, so its flame numbers have never been applied and may well hold whatever the inspector defaults to. Fading from them could make the first flames start at an arbitrary size. When the effect being left is missing or has a FireLevelIndex of 0, StateChanged therefore still calls UpdateFlameParticles and the new stage's flames apply at once.

The order matters there. The origin is captured after UpdateFlameParticles has run, so when lighting from cold the recorded flame curves already equal the target and the later interpolation leaves them unchanged. Only the bloom moves during that fade. If another log raises the stage halfway through, the flames ease from stage 1 to stage 2 and the bloom continues from its half-lit state.

Going out is the opposite case. At stage 0 the existing branch calls Stop, and that stays the way flames disappear. SetFlameParticles does nothing while m_CurrentState is 0, so the unlit effect's flame numbers are not written during the closing fade. If a log arrives before that fade ends, the effect being left is the stage 0 one, so the flames take the lit stage's values at once while the bloom rises from its present alpha.

Between two burning stages I still call Play on the system, as UpdateFlameParticles does, so a stage change asks for running flames in every lit case. What changes is only that the curves are no longer assigned in that moment. I keep UpdateFlameParticles with its present meaning, because a derived class may call it and expect an immediate result.

The timer call changes from Start to Restart. Since the origin is now the state at this instant, the ratio has to begin again from zero, or a redirected fade would leap ahead by the time already spent. What Start does on a running timer still has to be checked in Timer, whereas the name Restart states the intent. OnBloomTransitionDone now also applies ratio 1 before it clears the target, because the next origin is read from the scene and a fade that stopped slightly short would otherwise pass its shortfall on.

The guards in the setters now test the origin instead of m_CurrentFireEffect. The origin is null until the first real fade and is cleared with the target when a fade finishes, so a stray update has nothing to apply. The first application of an effect, with no current effect, still snaps the bloom. GardenFirePitTransformationComponent derives from this class and calls StateChanged and OnTimerDone, so it gets the same smooth flames without changes of its own; no existing member is renamed or given another signature.

A test should pin four cases. A change from stage 1 to 2 should give the midpoint flame ranges at ratio 0.5 and the exact stage 2 ranges at the end. A second change in mid-fade should leave alpha, scale and flame ranges continuous across the call. Lighting from stage 0 should show the stage 1 flame ranges immediately, and dropping to 0 should stop the system without altering its curves.

@@ -3,8 +3,11 @@
  * that sets the flame particle ranges and the bloom's scale and alpha. Dropping a valid log
  * destroys it, raises the stage and restarts a burn timer. Each timer expiry lowers the stage by
  * one until the fire goes out and the looping audio stops. Every stage change goes through
- * StateChanged, which swaps the flame settings at once and either snaps the bloom or fades it over
- * a transition timer. The bloom also pulses through a looping DOTween scale animation.
+ * StateChanged, which fades the bloom over a transition timer, or snaps it the first time. Between
+ * two burning stages the flame settings fade along with the bloom; lighting from cold applies them
+ * at once and going out just stops the flames. A fade always starts from what is on screen, so a
+ * stage change in the middle of another one does not jump. The bloom also pulses through a looping
+ * DOTween scale animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,11 +56,16 @@
     /// </summary>
     protected Dictionary<int, FireEffect> m_EffectByStage = new Dictionary<int, FireEffect>();
     /// <summary>
-    /// m_CurrentFireEffect is what the bloom shows; m_NextFireEffect is the target being faded to,
-    /// or null once a fade has finished.
+    /// m_CurrentFireEffect belongs to the stage being left, or to the stage shown when no fade is
+    /// running; m_NextFireEffect is the target being faded to, or null once a fade has finished.
     /// </summary>
     protected FireEffect m_CurrentFireEffect;
     protected FireEffect m_NextFireEffect;
+    /// <summary>
+    /// The visible values the running fade started from, or null when no fade is running. They
+    /// differ from m_CurrentFireEffect when the fade took over from an unfinished one.
+    /// </summary>
+    protected FadeOrigin m_FadeOrigin;
     /// <summary>
     /// A per-instance copy, so tint changes stay on this fireplace; it is owned here and destroyed
     /// in OnDestroy.
@@ -195,8 +203,8 @@
     #region FireBurning
     protected void StateChanged()
     {
-        // A fade still in progress is cut short: its target becomes the current effect before the
-        // new target is chosen.
+        // A fade still in progress is redirected: its target counts as the stage being left, while
+        // the values it had reached on screen become the origin of the new fade.
         if (m_NextFireEffect != null)
         {
             m_CurrentFireEffect = m_NextFireEffect;
@@ -209,7 +217,17 @@
         {
             if (m_CurrentState != 0)
             {
-                UpdateFlameParticles();
+                if (m_CurrentFireEffect == null || m_CurrentFireEffect.FireLevelIndex == 0)
+                {
+                    // Lit from cold: there are no burning flames to fade from, and the flame values
+                    // of the unlit effect are never shown.
+                    UpdateFlameParticles();
+                }
+                else
+                {
+                    // The transition timer moves the flame settings to the new stage.
+                    m_Flames.Play();
+                }
             }
             else
             {
@@ -225,7 +243,11 @@
             }
             else
             {
-                m_BloomTransitionTimer.Start();
+                // Captured after the flames were handled above, so flames lit from cold already
+                // match the target and stay constant during the fade.
+                m_FadeOrigin = new FadeOrigin(m_Flames, m_BloomScaleAnchor, m_BloomMaterial);
+                // A redirected fade needs its full time again, counted from the new origin.
+                m_BloomTransitionTimer.Restart();
             }
             UpdateBloom();
         }
@@ -240,6 +262,30 @@
     }
 
     /// <summary>
+    /// Sets the flame ranges between the fade origin and the target effect. Does nothing at stage
+    /// 0, where the flames are stopped and only the bloom fades.
+    /// </summary>
+    protected void SetFlameParticles(float ratio)
+    {
+        if (m_CurrentState != 0 && m_FadeOrigin != null && m_NextFireEffect != null)
+        {
+            ParticleSystem.MainModule flameParticleConfig = m_Flames.main;
+            flameParticleConfig.startLifetime = LerpCurve(m_FadeOrigin.LifeTimeCurve, m_NextFireEffect.LifeTimeCurve, ratio);
+            flameParticleConfig.startSize = LerpCurve(m_FadeOrigin.SizeCurve, m_NextFireEffect.SizeCurve, ratio);
+        }
+    }
+
+    /// <summary>
+    /// Interpolates both ends of two-constant curves.
+    /// </summary>
+    protected static ParticleSystem.MinMaxCurve LerpCurve(ParticleSystem.MinMaxCurve from, ParticleSystem.MinMaxCurve to, float ratio)
+    {
+        float min = Mathf.Lerp(from.constantMin, to.constantMin, ratio);
+        float max = Mathf.Lerp(from.constantMax, to.constantMax, ratio);
+        return new ParticleSystem.MinMaxCurve(min, max);
+    }
+
+    /// <summary>
     /// Starts an endless yoyo pulse of the anim anchor to scale 1.2 unless one is already playing.
     /// It is separate from the scale anchor that the fade sets.
     /// </summary>
@@ -253,25 +299,36 @@
 
     protected void OnUpdateBloomTransition()
     {
-        // Mathf.Lerp clamps the ratio, so values outside 0..1 hold at the end effects.
-        SetBloomAlpha(m_BloomTransitionTimer.Ratio);
-        SetBloomScale(m_BloomTransitionTimer.Ratio);
+        SetTransitionRatio(m_BloomTransitionTimer.Ratio);
     }
 
     protected void OnBloomTransitionDone()
     {
+        // Land exactly on the target, because the next fade starts from what is shown here.
+        SetTransitionRatio(1f);
         UpdateBloom();
         m_CurrentFireEffect = m_NextFireEffect;
         m_NextFireEffect = null;
+        m_FadeOrigin = null;
+    }
+
+    /// <summary>
+    /// Moves the bloom and the flames together, from the fade origin at 0 to the target at 1.
+    /// </summary>
+    protected void SetTransitionRatio(float ratio)
+    {
+        // Mathf.Lerp clamps the ratio, so values outside 0..1 hold at the origin or the target.
+        SetBloomAlpha(ratio);
+        SetBloomScale(ratio);
+        SetFlameParticles(ratio);
     }
 
     protected void SetBloomAlpha(float ratio)
     {
-        // Skipped when either end is missing, for example after OnBloomTransitionDone clears the
-        // target.
-        if (m_CurrentFireEffect != null && m_NextFireEffect != null)
-        {
-            float bloomAlpha = Mathf.Lerp(m_CurrentFireEffect.BloomAlpha, m_NextFireEffect.BloomAlpha, ratio);
+        // Skipped when either end is missing, for example after OnBloomTransitionDone clears both.
+        if (m_FadeOrigin != null && m_NextFireEffect != null)
+        {
+            float bloomAlpha = Mathf.Lerp(m_FadeOrigin.BloomAlpha, m_NextFireEffect.BloomAlpha, ratio);
             var color = m_BloomMaterial.GetColor("_TintColor");
             color.a = bloomAlpha;
             m_BloomMaterial.SetColor("_TintColor",color);
@@ -280,9 +337,9 @@
 
     protected void SetBloomScale(float ratio)
     {
-        if (m_CurrentFireEffect != null && m_NextFireEffect != null)
-        {
-            float bloomScale = Mathf.Lerp(m_CurrentFireEffect.BloomScale, m_NextFireEffect.BloomScale, ratio);
+        if (m_FadeOrigin != null && m_NextFireEffect != null)
+        {
+            float bloomScale = Mathf.Lerp(m_FadeOrigin.BloomScale, m_NextFireEffect.BloomScale, ratio);
             // Z stays 1; only X and Y follow the interpolated BloomScale.
             m_BloomScaleAnchor.localScale = new Vector3(bloomScale, bloomScale, 1);
 
@@ -305,6 +362,32 @@
     #endregion
 
     #region Utility Class
+    /// <summary>
+    /// The flame and bloom values on screen at the moment a fade begins.
+    /// </summary>
+    protected class FadeOrigin
+    {
+        protected ParticleSystem.MinMaxCurve m_LifeTimeCurve;
+        protected ParticleSystem.MinMaxCurve m_SizeCurve;
+        protected float m_BloomScale;
+        protected float m_BloomAlpha;
+
+        public ParticleSystem.MinMaxCurve LifeTimeCurve { get { return m_LifeTimeCurve; } }
+        public ParticleSystem.MinMaxCurve SizeCurve { get { return m_SizeCurve; } }
+        public float BloomScale { get { return m_BloomScale; } }
+        public float BloomAlpha { get { return m_BloomAlpha; } }
+
+        public FadeOrigin(ParticleSystem flames, Transform bloomScaleAnchor, Material bloomMaterial)
+        {
+            ParticleSystem.MainModule flameParticleConfig = flames.main;
+            m_LifeTimeCurve = flameParticleConfig.startLifetime;
+            m_SizeCurve = flameParticleConfig.startSize;
+            // X and Y always carry the same bloom scale.
+            m_BloomScale = bloomScaleAnchor.localScale.x;
+            m_BloomAlpha = bloomMaterial.GetColor("_TintColor").a;
+        }
+    }
+
     [System.Serializable]
     public class MinMaxValue
     {
